A price list line for apartments can be recorded without an apartment type, but today it only prices apartments that have no type themselves. A sales manager who wants one rate for every type must repeat it per type, and any type left out gets no price from the phase in force.

An apartment line without a type should serve as the phase's general apartment rate, used whenever no line exists for the apartment's own type. A line for the exact type keeps priority. Such lines should read "Tous types" in the returned price lists. Lines already recorded this way take on the new meaning. Premises and parkings are unaffected.

The phase in force is turned into a price by picking one line from it. The present condition takes the first line of the right kind and, for apartments, also demands that `l.ApartmentTypeId == apartmentTypeId`. That is plain equality on two nullable values, so a line with a null type matches only an apartment whose own type is null. The comment above it says as much. For a typed apartment, a line without a type might as well not exist.

Yet such a line can be recorded. When lines are saved, the type is copied from the input for apartments and forced to null for every other kind, with nothing there asking an apartment line to carry one. So the data can already say "apartments, no particular type", and the most natural reading of that is a rate for all of them. The gap is in how the line is read, not in what is stored, which means I need no new column or input field.

Take a phase in force with one apartment line, no type, at 2,500 per m², and a typed apartment of 70 m² that has no reference or amount of its own. Under the present lines the comparison sets null against the apartment's type, `line` comes out null and the block that works out the price is skipped. With the new lookup, the search for the exact type finds nothing, the second search finds the general line, and rate times size gives 175,000.

Now give the same phase a second apartment line, for that exact type, at 3,000 per m². The present condition picks it, which gives 210,000. The new lookup must give the same, even if the general line comes first in the collection. This is why I don't simply loosen the condition to accept a null type: `FirstOrDefault` would then return whichever line comes first, and the price would hang on the order in which lines are loaded. Two searches, the exact type and then the general line, make the priority explicit.

An apartment without a type needs a look as well. Its exact search compares null with null, so it lands on the general line at the first step, exactly as it does now. If the phase has only typed lines, both searches fail and it gets no line, which is also today's result. Premises and parkings take a separate branch that returns the first line of their kind, the same rule the present condition applies to them.

I considered going one step further and trying the general line when the exact one exists but works out to nothing, for instance a per-m² rate on an apartment whose size is zero. I leave that out. A line for the type is a deliberate statement about that type, and a general rate stepping in would hide a missing size behind a plausible figure. The fallback therefore depends only on whether a line for the type exists, not on what it yields.

The lookup moves into a small helper, `LineFor`, because the priority rule deserves a name and a place for its explanation, and the resolution method is already busy with its own sequence of sources. It takes a phase that is not null, so the caller keeps the case where no phase is in force and passes on a null line as before. The summary of the resolution method describes the order of sources, so it should also state how a line is chosen within the phase.

Once the line has a meaning, it has to be recognisable on the way out. The mapping to the DTO currently leaves `ApartmentTypeName` null whenever the line has no type, so a general apartment line and a premise line look the same in that field. I give the apartment case the label "Tous types" and keep null for the other kinds. A type id that is missing from the dictionary still yields null too, because calling an unknown type "all types" would be false. `ApartmentTypeId` stays null on the general line, so anything that needs to tell it apart by data rather than by text still can.

The change that reaches existing data is intended but worth stating: apartment lines already recorded without a type start pricing typed apartments that have no line of their own. A price that comes from an earlier source in the documented order is not touched, since this lookup only concerns the phase. Saving keeps its behaviour, and there I only want a comment saying what a null type now means on an apartment line.

Tests should pin down a typed apartment priced by the general line, the exact line winning with the two lines in either order, and an untyped apartment still using the general line. One more should check that a phase holding only a line for another type gives no phase price. For the mapping, I would assert the label on an untyped apartment line and null on a premise line.

@@ -81,6 +81,39 @@
         .OrderByDescending(p => p.StartDate)
         .FirstOrDefault();
 
+    /// <summary>
+    /// The line of a phase that prices a unit. Premises and parkings take the first line of their
+    /// kind. An apartment takes the line of its own type; failing that, the general apartment
+    /// line, the one without a type. For example, with a general line at 2,500 per m² and a line
+    /// for one type at 3,000, apartments of that type are priced at 3,000 and all others at 2,500.
+    /// </summary>
+    private static PriceListLine? LineFor(PriceList list, PropertyKind kind, Guid? apartmentTypeId)
+    {
+        if (kind != PropertyKind.Apartment)
+            return list.Lines.FirstOrDefault(l => l.PropertyKind == kind);
+
+        var apartmentLines = list.Lines
+            .Where(l => l.PropertyKind == PropertyKind.Apartment)
+            .ToList();
+
+        // Two separate searches, so the exact type wins whatever the order of the lines.
+        return apartmentLines.FirstOrDefault(l => l.ApartmentTypeId == apartmentTypeId)
+               ?? apartmentLines.FirstOrDefault(l => l.ApartmentTypeId is null);
+    }
+
+    /// <summary>Le libellé du type sur une ligne : le nom du type, ou « Tous types »
+    /// pour la ligne générale des appartements. Les autres biens n'en portent pas.</summary>
+    private static string? TypeLabel(
+        PriceListLine line,
+        IReadOnlyDictionary<Guid, string> typeNames)
+    {
+        // An Id without a known name stays null: it is not a general line.
+        if (line.ApartmentTypeId is { } typeId)
+            return typeNames.GetValueOrDefault(typeId);
+
+        return line.PropertyKind == PropertyKind.Apartment ? "Tous types" : null;
+    }
+
     /// <summary>Création ou correction ; le jeu des lignes est celui de la saisie
     /// une ligne sans prix n'est pas enregistrée.</summary>
     public async Task<PriceListDto> SaveAsync(SavePriceListDto input)
@@ -127,6 +160,8 @@
             {
                 PriceListId = list.Id,
                 PropertyKind = line.PropertyKind,
+                // On an apartment line, a null type is meaningful: it is the general rate, used
+                // for every type without a line of its own (see LineFor).
                 ApartmentTypeId = line.PropertyKind == PropertyKind.Apartment
                     ? line.ApartmentTypeId
                     : null,
@@ -156,7 +191,9 @@
 
     /// <summary>La notation cherchée dans la grille : plancher
     /// de la grille du bien → montant de la fiche du bien → barème de la phase
-    /// en vigueur → prix tel quel. Une annonce est lue à son prix de vente.</summary>
+    /// en vigueur → prix tel quel. Dans le barème, un appartement prend la ligne
+    /// de son type, sinon la ligne générale (sans type). Une annonce est lue à son
+    /// prix de vente.</summary>
     public async Task<PriceResolutionDto> ResolvePriceAsync(PropertyKind kind, Guid propertyId)
     {
         // Listings skip the grid, the property amount and the phase lines entirely. An unknown
@@ -242,11 +279,9 @@
             .ToListAsync();
         var active = ActiveOf(lists);
 
-        // The first matching line is used. Apartments must also match on type, so a line with a
-        // null type matches only an apartment whose own type is null.
-        var line = active?.Lines.FirstOrDefault(l =>
-            l.PropertyKind == kind &&
-            (kind != PropertyKind.Apartment || l.ApartmentTypeId == apartmentTypeId));
+        // LineFor prefers the line of the apartment's own type and falls back to the general
+        // apartment line. Without an active phase there is no line at all.
+        var line = active is null ? null : LineFor(active, kind, apartmentTypeId);
         if (line is not null)
         {
             // A positive fixed price wins over the per-m² rate. Otherwise the price is rate × size
@@ -380,9 +415,7 @@
             Id = line.Id,
             PropertyKind = line.PropertyKind,
             ApartmentTypeId = line.ApartmentTypeId,
-            ApartmentTypeName = line.ApartmentTypeId is { } typeId
-                ? typeNames.GetValueOrDefault(typeId)
-                : null,
+            ApartmentTypeName = TypeLabel(line, typeNames),
             PricePerSqm = line.PricePerSqm,
             FixedPrice = line.FixedPrice,
         }).ToList(),
